The nickname panel should treat what the player edits as a draft. Today Save becomes available after any keystroke, even if the name still reads "Player" or is only spaces, so someone can save a name that is no name at all. A flag picked and then abandoned by closing stays marked beside the real one on the next open. Save should show only for a real, non-default name with a flag chosen. Names should be stored without surrounding spaces. Reopening should mark only the saved flag, with the list at its start if there is none. Rebuilding the flag list should keep the chosen flag marked.

The panel has two inputs, a nickname and a flag, and one question to answer about them: may this be saved? The header comment gives the rule as a name that is not empty and has been edited away from the default, plus a chosen flag. The code answers something slightly different, because needChangeName records whether the player has touched the input and not what the input now says.

The flag is set in Setup by comparing inputNick.value.ToLower() with "player", and OnNick clears it unconditionally. The comment above OnNick even admits that any edit clears it while the text still reads "player". Take a player who opens the panel with "Player". needChangeName is true and Save is hidden. They delete the last letter and type it back. The input reads "Player" again, needChangeName is false, and with a flag chosen the expression in ActiveButtonSave is true, so Save appears for the very name the rule is meant to refuse.

The other half of the name check has a similar hole. It compares inputNick.value with string.Empty, so an input of three spaces counts as a name. OnSave then copies inputNick.value as it is into the player manager and into PhotonNetwork.player.NickName, and other players would probably see a blank. A name such as " Alice " keeps its padding by the same route.

I could patch OnNick so that it recomputes needChangeName from the text. That would fix the retyped default, but it keeps a stored boolean that only repeats what the input already says, and every writer of the input has to remember to refresh it. Deriving the answer from the current values whenever it is needed is simpler and cannot go stale. So needChangeName goes, and a private IsDraftComplete property takes its place.

The trimmed name needs a single definition, because the check and the save must agree. If the check trimmed and the save did not, " player " would be refused while " Alice " was still stored with its spaces. DraftNick returns inputNick.value.Trim(), IsDraftComplete judges that value, and OnSave writes that same value to both destinations. With "Player", " player " or "   " the property is false whatever the history of edits. With " Alice " and flag 5 it is true, and "Alice" is what gets stored.

I keep the default-name comparison as it is in spirit: lower-case the text and compare it with "player". The existing comment says PanelMatch tests the name in any case, so the two places should go on agreeing about what a default name is. A name that merely contains the word, such as "Player7", still passes, as it does today once edited.

The flag side has its own leftover. Setup walks listFlags, marks the item whose idflag equals the saved one, and breaks out. Nothing there unmarks anything. Then it overwrites idFlagSelected with the saved id, which throws away the only record of which other item was marked. Say the saved flag is 5, the player picks 40 and closes without saving. On the next open item 5 is marked, idFlagSelected becomes 5, and item 40 still carries its mark. Two flags look chosen, and since the panel has forgotten 40, a later choice probably won't clear it either.

The place to repair this is Setup, before idFlagSelected is overwritten, because that is the last moment at which the abandoned id is known. I considered clearing the mark when the panel closes, but that only covers the ways of closing that remember to do it. Starting clean on open covers all of them. In the example, the new loop meets item 5 and remembers it as the saved one, meets item 40, finds it equal to idFlagSelected and unmarks it. Afterwards only 5 is marked.

I unmark just the item that matches the abandoned id instead of calling SelectFlag(false) on every flag. What SelectFlag does inside FlagItem still has to be checked, and if it animates or swaps sprites, a sweep over the whole list on each open would be wasteful. If the abandoned id equals the saved one, the first branch takes it and nothing is unmarked, which is right. If idFlagSelected is 0, no flag id matches, since ids start at 1.

Scrolling deserves a look at the same time. Today both the centering and the ResetPosition call sit inside the match, so a player with no saved flag gets neither, and the list stays wherever the abandoned browsing left it. With the saved item held in a local that may be null, a small ScrollToFlag can treat "no flag" like a low id and go to the start. The threshold stays at 18: id 18 still centers, id 17 still resets, and centerOnChild is still set to null afterwards. The number gets a name, since a bare 18 says nothing about why.

ResetFlags is the remaining spot where the draft and the marks can part. It instantiates fresh items and runs temp.Setup(i) on each, but idFlagSelected is untouched, so the panel still holds a chosen flag that no new item shows. Marking the item whose id equals idFlagSelected straight after its own Setup keeps the picture honest. With idFlagSelected at 0 the condition never holds in a loop that begins at 1.

I deliberately leave OnSave without a completeness check of its own. Hiding the button is how the panel refuses a save today, and the test scripts call PanelNick.OnSave directly after typing a name, possibly for a player who has no flag yet. Refusing there would change what those flows get. For a name like "Alice" trimming alters nothing, so they store exactly what they store now. The SaveUser call, the broadcast and the Hide stay in their order.

I also leave Save visible when the draft is complete but equal to what is stored. Hiding it then would be a different rule from the one the header states, and nobody is misled by saving the same values again. The comments do need care, though: the header, the summary of Setup, the summary of Show with its reason for filling the input before Setup, and the note on OnNick all lean on the old mechanism and would become false. The order in Show no longer matters for the name check, because nothing in Setup reads the input any more.

A test should pin the cases where old and new differ. Open with "Player" and a flag saved, type "Playe" and then "Player", and expect Save hidden; type "Alice" and expect it shown. Type three spaces and expect it hidden. Save " Alice " and expect "Alice" in both the player manager and the Photon player. For the flags, save 5, choose 40, close, reopen, and expect 5 marked, 40 unmarked and idFlagSelected equal to 5. A run with no saved flag should end with nothing marked and the list at its start.

@@ -1,8 +1,10 @@
 /*
- * Lets the player edit their nickname and flag. Show fills the input and marks the current flag.
- * The Save button appears only when the name is not empty, has been edited away from the default,
- * and a flag is chosen. OnSave writes both values to the player manager and the Photon player,
- * saves them and broadcasts the change. Flag ids start at 1, and id n sits at listFlags[n - 1].
+ * Lets the player edit their nickname and flag. What the panel holds is a draft: Show starts it
+ * from the saved nickname and flag, and only OnSave writes it back, so closing the panel drops it.
+ * The Save button appears only when the draft is complete: a nickname that is more than spaces and
+ * is not the default one, and a chosen flag. OnSave writes both values to the player manager and
+ * the Photon player, saves them and broadcasts the change. The nickname is stored without the
+ * spaces around it. Flag ids start at 1, and id n sits at listFlags[n - 1].
  */
 using DG.Tweening;
 using SmartLocalization;
@@ -23,7 +25,32 @@
     public int idFlagSelected;
     public List<FlagItem> listFlags;
 
-    private bool needChangeName;
+    // The default nickname in lower case. It counts in any case, as PanelMatch tests it.
+    private const string DefaultNick = "player";
+
+    // Flags with a smaller id are reached by resetting the scroll to its start.
+    private const int FirstCenteredFlag = 18;
+
+    /// <summary>
+    /// The nickname as OnSave would store it, without the spaces around it.
+    /// </summary>
+    private string DraftNick
+    {
+        get { return inputNick.value.Trim(); }
+    }
+
+    /// <summary>
+    /// True when the draft may be saved. It looks only at the current values, not at how the
+    /// player got to them. An idFlagSelected of 0 means no flag is chosen.
+    /// </summary>
+    private bool IsDraftComplete
+    {
+        get
+        {
+            string nick = DraftNick;
+            return nick.Length > 0 && !nick.ToLower().Equals(DefaultNick) && idFlagSelected != 0;
+        }
+    }
 
     [ContextMenu("Reset")]
     public void ResetFlags()
@@ -38,6 +65,11 @@
         {
             FlagItem temp = Instantiate(flagItemPrefab, tableFlags.transform, false);
             temp.Setup(i);
+            // The new items start unmarked, so the chosen flag has to be marked again.
+            if (i == idFlagSelected)
+            {
+                temp.SelectFlag(true);
+            }
             listFlags.Add(temp);
         }
         tableFlags.Reposition();
@@ -45,41 +77,57 @@
     }
 
     /// <summary>
-    /// Marks the player's current flag. It centers the scroll on that flag only when the id is 18
-    /// or more; for smaller ids it resets the scroll to its start.
+    /// Starts the draft from the player's saved flag: unmarks the flag left over from a draft that
+    /// was closed without saving, marks the saved one and scrolls to it.
     /// </summary>
     public void Setup()
     {
+        int idSaved = GameManager.instance.playerManager.idflag;
+        FlagItem savedFlag = null;
+
         foreach (var item in listFlags)
         {
-            if (GameManager.instance.playerManager.idflag == item.idflag)
+            if (item.idflag == idSaved)
             {
-                item.SelectFlag(true);
-
-                if (item.idflag >= 18)
-                {
-                    centerOnFlag.CenterOn(item.transform);
-                }
-                else
-                {
-                    scrollFlags.ResetPosition();
-                }
-
-                break;
+                savedFlag = item;
+            }
+            else if (item.idflag == idFlagSelected)
+            {
+                // idFlagSelected still holds the choice of the previous draft here.
+                item.SelectFlag(false);
             }
         }
 
-        idFlagSelected = GameManager.instance.playerManager.idflag;
-        scrollFlags.centerOnChild = null;
+        if (savedFlag != null)
+        {
+            savedFlag.SelectFlag(true);
+        }
 
-        // The default nickname ("Player", in any case, as PanelMatch tests it) must be edited
-        // before Save can appear.
-        needChangeName = inputNick.value.ToLower().Equals("player");
+        idFlagSelected = idSaved;
+        ScrollToFlag(savedFlag);
     }
 
     /// <summary>
-    /// Fills the input before Setup runs, because Setup reads inputNick.value for the default-name
-    /// check.
+    /// Centers the scroll on the flag only when its id is FirstCenteredFlag or more; for smaller
+    /// ids, or when there is no flag, it resets the scroll to its start.
+    /// </summary>
+    private void ScrollToFlag(FlagItem flag)
+    {
+        if (flag != null && flag.idflag >= FirstCenteredFlag)
+        {
+            centerOnFlag.CenterOn(flag.transform);
+        }
+        else
+        {
+            scrollFlags.ResetPosition();
+        }
+
+        scrollFlags.centerOnChild = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh draft: the saved nickname goes into the input and Setup puts the saved flag
+    /// back.
     /// </summary>
     public override void Show(float delay = 0)
     {
@@ -97,9 +145,8 @@
     void ActiveButtonSave()
     {
         bool active = buttonSave.activeSelf;
-        // Example: a first Show with "Player" sets needChangeName, so Save stays hidden until
-        // OnNick runs. An idFlagSelected of 0 means no flag is chosen.
-        bool value = inputNick.value != string.Empty && !needChangeName && idFlagSelected != 0;
+        // Example: "Player", " player " and "   " all keep Save hidden, even when typed by hand.
+        bool value = IsDraftComplete;
         buttonSave.SetActive(value);
         // Plays the punch only when the button goes from hidden to shown.
         if(value && !active)
@@ -109,19 +156,19 @@
     }
 
     /// <summary>
-    /// Any edit clears needChangeName, even if the text still reads "player".
+    /// Every edit judges the draft again, so typing the default name back hides Save.
     /// </summary>
     public void OnNick()
     {
-        needChangeName = false;
         ActiveButtonSave();
     }
 
     public void OnSave()
     {
-        GameManager.instance.playerManager.nickname = inputNick.value;
+        string nick = DraftNick;
+        GameManager.instance.playerManager.nickname = nick;
         GameManager.instance.playerManager.idflag = idFlagSelected;
-        PhotonNetwork.player.NickName = inputNick.value;
+        PhotonNetwork.player.NickName = nick;
         GameManager.instance.playerManager.SaveUser(PlayerManager.UserFields.nickname, PlayerManager.UserFields.idflag);
         EventsManager.CastChangePlayerStats();
         Hide();
